The schedule dialog gives no sign of how far off the chosen moment is. It also does not warn when that moment has already gone. A user who picks yesterday's date, or an hour that has passed today, gets no hint until the message goes out at an unexpected time. The dialog should show, under the pickers, how long from now the chosen date and time lie, in days, hours and minutes. The text should update as either picker changes and should be marked plainly when the moment is in the past. What the dialog returns must not change.

The dialog keeps the day in `datePicker` and the time of day in `timePicker`. `ScheduleDate` builds one value from them: it takes `datePicker.Value.Date` and adds a `TimeSpan` of the time picker's hour and minute, so seconds are always zero. The constructor sets `ScheduleDate = DateTime.Now`, so the form opens on the current minute. Below the pickers there is only the OK and Cancel pair.

Nothing on the form tells the user how the chosen value relates to the present. The date picker uses the long format and the time picker is an up-down spinner, so reading the two together takes effort. Spinning the hour past midnight does not move the date, which makes it easy to land on a moment that has already passed. The form accepts that value silently, and callers take `ScheduleDate` as it is; the message form stores it back into its own `_scheduleDate`. The dialog should show the consequence of the choice while it is being made.

I want a one-line readout between the pickers and the buttons. It says how long from now the chosen moment lies, or that it has already passed. It is informational only. I considered refusing past values, either by setting `MinDate` on the date picker or by cancelling the OK click, and decided against both. `MinDate` would make the `ScheduleDate` setter throw when a caller hands back an older stored value, which the message form may do with a schedule saved earlier. Blocking OK changes what callers get, and the automated compose test drives the dialog by setting `ScheduleDate` directly. A readout changes nothing that any caller sees through `ScheduleDate`.

The delay has to be measured with care, because `ScheduleDate` is cut to the minute and `DateTime.Now` is not. If I subtracted `DateTime.Now` directly, the freshly opened form would look wrong at once. At 14:37:52 the form shows 14:37, `ScheduleDate` is 14:37:00, and the difference is minus 52 seconds, which would be reported as the past. So I truncate the present to the minute as well, building a `DateTime` from its year, month, day, hour and minute with zero seconds, and subtract that. Both sides are then whole minutes, so the difference is an exact number of minutes with no rounding left to decide.

With that, the opening state at 14:37:52 gives `ScheduleDate` 14:37:00 and a present of 14:37:00, a delay of zero. I show that case as "That is now." rather than as zero minutes. If the user moves the date forward one day and the time to 16:05, the delay is one day, one hour and 28 minutes, and the label reads "That is 1 day, 1 hour, 28 minutes from now." If the user moves the date back one day, the delay is negative and the label reads "This time has already passed." in red.

The text is built from the `TimeSpan`'s `Days`, `Hours` and `Minutes` components, leaving out any that are zero. "That is 2 hours from now." reads better than a run of zeros. Each part is singular when its count is one and takes an "s" otherwise. Parts are joined with ", ". A small static helper appends one part to the text built so far. Because `Days` is not capped, a date months ahead reads as a large day count, which is still accurate and short enough for one line. The subtraction works on local times, so across a daylight-saving change the figure can be off by an hour. For a reassurance readout that is acceptable.

The label must be refreshed whenever either picker changes. In the designer style of this form, that means hooking `ValueChanged` on both pickers inside `InitializeComponent` to one shared handler, `picker_ValueChanged`, which calls the refresh method. The `ScheduleDate` setter assigns the date picker first and the time picker second, so one assignment can fire the handler twice. The first time, the value is half updated. That is harmless, since the second call writes the final text. The label is created at the top of `InitializeComponent`, before the handlers are attached, so the handler never finds it null.

The present moves on while the form exists. The message form creates the dialog, sets `ScheduleDate` and then, presumably, shows it. The inspector code also builds one and reads its value. So I call the refresh at the end of the constructor, and again in an `OnLoad` override just before the form first appears. A form built some time before it is shown then does not open with a stale figure. I deliberately do not add a timer. A dialog left open across a minute boundary shows text up to a minute old until the user touches a picker, and that does not justify a component and its disposal for this readout. The existing `components` container stays as it is.

Colour shows the past case at a glance. Red marks a passed moment, and `SystemColors.ControlText` restores the normal colour when the user moves forward again. `System.Drawing` is already used fully qualified throughout the designer code, so I qualify the same way and need no new `using`.

The layout needs room for the new line. The label goes at (12, 62), as wide as the date label at 260 by 20, directly under the pickers, which sit at y 36 with height 20. The OK and Cancel buttons move from y 72 to y 92, and the client height grows by the same 20, from 106 to 126. The label is added to `Controls` with the others. It takes no tab index that matters, since labels do not take focus, so the tab order of pickers and buttons stays 0 to 3.

Nothing about `ScheduleDate` changes: its getter and setter stay as they are, and so do the returned value, `DialogResult` handling, the accept and cancel buttons, and the title. The inspector code that reads `frm.ScheduleDate.ToString()`, the message form's round trip and the compose test that assigns `ScheduleDate` all behave exactly as before. The comment in the constructor about setting the value after `InitializeComponent` stays true, and I extend it to cover the refresh.

A test should pin down the text for fixed delays through the helper. Zero gives "That is now.". Exactly one minute gives "That is 1 minute from now.". Two days and three minutes give "That is 2 days, 3 minutes from now.", with the zero hours left out. For the form itself, a test could set `ScheduleDate` to the present minute and to one day earlier, then check for "That is now." and for the red past message. It should also check that `ScheduleDate` still returns the value that was set.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Label dateLabel;
 		private System.Windows.Forms.DateTimePicker datePicker;
 		private System.Windows.Forms.DateTimePicker timePicker;
+		private System.Windows.Forms.Label delayLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		/// <summary>
@@ -26,8 +27,9 @@
 		{
 			InitializeComponent();
 			// Set after InitializeComponent because the pickers exist only from then on; the form
-			// opens at the current date and time.
+			// opens at the current date and time, with the delay text filled in to match.
 			ScheduleDate = DateTime.Now;
+			UpdateDelayLabel();
 		}
 
 		/// <summary>
@@ -43,6 +45,64 @@
 				datePicker.Value = value.Date;
 				timePicker.Value = value;
 			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The form may be built some time before it is shown, so the delay text is brought up
+			// to date just before it appears.
+			UpdateDelayLabel();
+			base.OnLoad(e);
+		}
+
+		private void picker_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDelayLabel();
+		}
+
+		/// <summary>
+		/// Shows how far from now the chosen date and time lie, or that they have passed.
+		/// </summary>
+		private void UpdateDelayLabel()
+		{
+			// ScheduleDate has no seconds, so the present is cut to the minute as well; otherwise
+			// the current minute would already count as the past.
+			DateTime now = DateTime.Now;
+			DateTime thisMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+			TimeSpan delay = ScheduleDate - thisMinute;
+			if (delay < TimeSpan.Zero)
+			{
+				delayLabel.ForeColor = System.Drawing.Color.Red;
+				delayLabel.Text = "This time has already passed.";
+			}
+			else
+			{
+				delayLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+				delayLabel.Text = DescribeDelay(delay);
+			}
+		}
+
+		/// <summary>
+		/// Puts a delay of whole minutes into words, leaving out parts that are zero.
+		/// </summary>
+		private static string DescribeDelay(TimeSpan delay)
+		{
+			if (delay == TimeSpan.Zero)
+				return "That is now.";
+			string text = "";
+			text = AppendPart(text, delay.Days, "day");
+			text = AppendPart(text, delay.Hours, "hour");
+			text = AppendPart(text, delay.Minutes, "minute");
+			return "That is " + text + " from now.";
+		}
+
+		private static string AppendPart(string text, int count, string unit)
+		{
+			if (count == 0)
+				return text;
+			if (text.Length > 0)
+				text += ", ";
+			return text + count + " " + unit + (count == 1 ? "" : "s");
 		}
 
 		/// <summary>
@@ -66,6 +126,7 @@
 			this.timePicker = new System.Windows.Forms.DateTimePicker();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.delayLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// dateLabel
@@ -82,6 +143,7 @@
 			this.datePicker.Name = "datePicker";
 			this.datePicker.Size = new System.Drawing.Size(170, 20);
 			this.datePicker.TabIndex = 0;
+			this.datePicker.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
 			//
 			// timePicker
 			//
@@ -91,11 +153,18 @@
 			this.timePicker.ShowUpDown = true;
 			this.timePicker.Size = new System.Drawing.Size(84, 20);
 			this.timePicker.TabIndex = 1;
+			this.timePicker.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
+			//
+			// delayLabel
+			//
+			this.delayLabel.Location = new System.Drawing.Point(12, 62);
+			this.delayLabel.Name = "delayLabel";
+			this.delayLabel.Size = new System.Drawing.Size(260, 20);
 			//
 			// okButton
 			//
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(116, 72);
+			this.okButton.Location = new System.Drawing.Point(116, 92);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
@@ -103,7 +172,7 @@
 			// cancelButton
 			//
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(197, 72);
+			this.cancelButton.Location = new System.Drawing.Point(197, 92);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
@@ -113,10 +182,11 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(284, 106);
+			this.ClientSize = new System.Drawing.Size(284, 126);
 			this.Controls.Add(this.dateLabel);
 			this.Controls.Add(this.datePicker);
 			this.Controls.Add(this.timePicker);
+			this.Controls.Add(this.delayLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
